The MD5 helper only produces upper-case hex digests. Several parts of the app compare digests in lower case, so today they hash and then call ToLower() on the result every time. That is easy to forget, and a missed call would make a digest comparison silently fail. Callers should be able to ask the helper for a lower-case digest directly. The existing single-argument call must keep returning exactly the upper-case string it returns now, because cached files are named after it. The same digest in lower case should be available from the same helper.

Today GetHashString converts the string to UTF-8, runs GetHash, and formats each of the 16 digest bytes with ToString("X2") into a StringBuilder of capacity 32. The result is always upper-case hex. For "abc" that is 900150983CD24FB0D6963F7D28E17F72, and the empty string gives D41D8CD98F00B204E9800998ECF8427E. The casing cannot be chosen at all.

The program uses the digest in two ways. Plain calls name cached files in isolated storage after the URL or image path, and those must stay upper case or the existing caches stop matching. The configuration and feed code computes md5 values with GetHashString(json).ToLower() and GetHashString(feed).ToLower(). Those are probably compared against lower-case digests supplied from elsewhere. So case is a real property of the output that callers care about, and the helper is the natural place to decide it. Having each caller lower-case the result afterwards works, but a missed call gives a mismatch with no error.

I plan an overload GetHashString(string input, bool lowerCase). The existing one-argument method delegates to it with false. That keeps the existing signature and its output byte for byte, so the file-naming callers and the tests that expect D41D8CD98F00B204E9800998ECF8427E and 900150983CD24FB0D6963F7D28E17F72 are unaffected. I considered an enum for the format, but only two casings exist, and a bool matches how small this helper is. Changing the default to lower case is out of the question, because stored cache file names depend on it.

For the formatting, I could keep ToString("X2") and switch to "x2" when lowerCase is set. However, I would rather pick between two sixteen-character digit alphabets, UpperHexDigits and LowerHexDigits, and fill a 32-char array from the high and low nibble of each byte. This makes the casing a single choice made once, with no format strings per byte. It also avoids the StringBuilder. Encoding still comes from System.Text, so the using stays.

Take the byte 0x90, the first of the "abc" digest. Its high nibble is 9 and its low nibble is 0, so both alphabets give "90". The byte 0xD2 gives "D2" from the upper alphabet and "d2" from the lower. For the full "abc" input, the new lower-case call returns 900150983cd24fb0d6963f7d28e17f72. That is exactly what GetHashString("abc").ToLower() returns now. The one-argument call still returns 900150983CD24FB0D6963F7D28E17F72. For the empty string, lower case gives d41d8cd98f00b204e9800998ecf8427e.

On edge cases: a hex digest only holds 0-9 and A-F. Culture-sensitive ToLower could therefore never have produced anything different from the lower alphabet, and the switch is exact. A null input still reaches Encoding.UTF8.GetBytes and throws there as before, since I leave that call untouched. The output length is always hash.Length * 2, which is 32, matching the old StringBuilder capacity. Nothing in GetHash, TransformBlock or the padding changes, so the digest bytes themselves are identical.

Callers that currently append .ToLower() can move to the two-argument form later. That is optional, since both produce the same string. I will not touch them as part of this work. The header comment says the state is "formatted as hex". I will extend it to say the output is upper case by default or lower case on request, so it stays accurate. The summary on the one-argument overload already says upper case and remains true. The new overload gets its own summary with the lower-case "abc" example.

A test should check that GetHashString("", true) equals d41d8cd98f00b204e9800998ecf8427e and GetHashString("abc", true) equals 900150983cd24fb0d6963f7d28e17f72. It should check that GetHashString("abc", false) equals the existing upper-case value. It should also check that for a multi-block input, such as a 56-byte string, the lower-case form equals the upper-case form passed through ToLowerInvariant. The existing upper-case assertions should keep passing unchanged.

@@ -3,8 +3,8 @@
  * and hands them to GetHash, which pads the message and reads it as 64-byte blocks of 16
  * little-endian words. Each block is folded by TransformBlock into a four-word ABCDStruct state,
  * which is passed by reference so that one block's result seeds the next. The final state is
- * written out little-endian and formatted as hex. The shifts and sines tables are built once, when
- * the class is first used.
+ * written out little-endian and formatted as hex, upper case by default or lower case on request.
+ * The shifts and sines tables are built once, when the class is first used.
  */
 using System;
 using System.Text;
@@ -21,6 +21,8 @@
     /// </summary>
     private static readonly int[] shifts = { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
     private static readonly UInt32[] sines = CreateSines();
+    private const string UpperHexDigits = "0123456789ABCDEF";
+    private const string LowerHexDigits = "0123456789abcdef";
 
     /// <summary>
     /// Upper-case hex digest (32 characters) of the string's UTF-8 bytes, e.g. "abc" gives
@@ -28,11 +30,25 @@
     /// </summary>
     public static string GetHashString(string input)
     {
+        return GetHashString(input, false);
+    }
+
+    /// <summary>
+    /// Hex digest (32 characters) of the string's UTF-8 bytes, in lower case when lowerCase is
+    /// true, e.g. "abc" gives 900150983cd24fb0d6963f7d28e17f72; with false it is the same
+    /// upper-case string as the single-argument overload.
+    /// </summary>
+    public static string GetHashString(string input, bool lowerCase)
+    {
         byte[] hash = GetHash(Encoding.UTF8.GetBytes(input));
-        StringBuilder sb = new StringBuilder(32);
-        foreach (byte b in hash)
-            sb.Append(b.ToString("X2"));
-        return sb.ToString();
+        string digits = lowerCase ? LowerHexDigits : UpperHexDigits;
+        char[] hex = new char[hash.Length * 2];
+        for (int i = 0; i < hash.Length; i++)
+        {
+            hex[2 * i] = digits[hash[i] >> 4];
+            hex[2 * i + 1] = digits[hash[i] & 0x0F];
+        }
+        return new string(hex);
     }
 
     private static UInt32[] CreateSines()
